Code that builds a stretched-exponential plan through the full constructor gets Qi, Tau and N, but their Use flags are always off, so a caller must remember to switch each on afterwards. Let callers state at construction which parameters are in use. Existing calls must behave as before.

The full constructor takes qi, tau and n and stores them, but nothing in its signature says whether those values are meant to be used. Its own comment admits that UseQi, UseTau and UseN stay false until a caller sets them. If I pass qi 1200, tau 24 and n 0.6, the plan holds all three numbers with all three flags off. Getting an active Qi takes a separate assignment after the constructor has run, and forgetting it raises no error: the plan simply carries a number marked as not in use. Elsewhere in the program, the template manager model copies flags such as UseQi and UseTau next to their values, so the flags clearly matter to what a plan means.

I want the flags to be optional trailing parameters, useQi, useTau and useN, each defaulting to false. Turning the flags on whenever a value is passed would be shorter, but it would change the result of every existing nine-argument call and leave this constructor unable, by itself, to produce a plan that keeps a value while its flag is off. A second constructor would also work, but it would repeat the whole parameter list for three extra booleans. Placing the new parameters after n keeps existing positional calls compiling with the same meaning.

With the same numbers and no further arguments, the new constructor still gives three false flags. Adding useQi: true gives UseQi true, with Qi at 1200, while UseTau and UseN remain false and Tau and N still hold 24 and 0.6. The flags are independent, and I add no check linking a flag to its value, because the constructor does not validate the numbers today either.

Two comments have to follow. The constructor summary must describe the new default, and the one on Clone says the full constructor could not copy the Use flags, which stops being true. Clone itself can keep its initializer. A test should pin down that a nine-argument call leaves all flags false, and that switching on one flag at a time affects only that flag, which would catch a mix-up between the three adjacent booleans.

@@ -13,8 +13,8 @@
         }
 
         /// <summary>
-        /// Sets the three parameter values but leaves UseQi, UseTau and UseN false until a caller
-        /// sets them.
+        /// Sets the three parameter values and, if asked, their Use flags. A flag that is not
+        /// passed stays false, and the plan still keeps the value that belongs to it.
         /// </summary>
         internal SepdForecastPlan(
             ForecastPhase phase,
@@ -25,7 +25,10 @@
             double rateLimit,
             double qi,
             double tau,
-            double n)
+            double n,
+            bool useQi = false,
+            bool useTau = false,
+            bool useN = false)
         {
             Phase = phase;
             DateVariable = date;
@@ -36,6 +39,9 @@
             Qi = qi;
             Tau = tau;
             N = n;
+            UseQi = useQi;
+            UseTau = useTau;
+            UseN = useN;
         }
 
         public ForecastPhase Phase { get; set; }
@@ -72,8 +78,8 @@
         public double N { get; set; }
 
         /// <summary>
-        /// The empty constructor plus an initializer lets the three Use flags be copied, which the
-        /// full constructor could not do.
+        /// The empty constructor plus an initializer pairs each copied setting with its name, so
+        /// the three Use flags cannot be swapped by position.
         /// </summary>
         public SepdForecastPlan Clone()
         {
